Item counts are half-built. The remaining-count query always answers 3, whatever is stored. A new save stores 0 of every item, and nothing in the game can ever raise that number, so any real attempt to use an item fails with "not enough item". When a use does succeed, the new count is not saved. Asking to use zero or a negative amount silently adjusts the count.

Make the stored count the single source of truth:
- New players start with the 3 of each item the game already shows.
- Items can be granted.
- Every change is saved and announced to listeners with the old and new counts.
- Saves that lack a newer item type get the starting count for it.
- Requests for zero or negative amounts are refused.

Today the item side of the archive has three pieces that disagree. `AddItemAtribute` runs only for a brand new save and writes "0" under every `ArchiveItemType` name. `GetRemainedItemCount` ignores the store completely and returns 3. `ConsumeItem` reads the stored string with `int.Parse`, refuses when the stored count is below the request, and otherwise writes the smaller number and raises `OnConsumeItemEvent`. It never calls `data.Save()`.

Together these break in a predictable way. On a fresh save the interface is told there are 3 bombs, but `ConsumeItem(type, 1)` reads "0", sees 0 < 1, logs "not enough item .. " and returns. Nothing in the class ever adds to a count, so that stays true forever. The fixed 3 is the only hint of what the designers meant, so I take it as the intended starting stock.

I want the stored count to be what everyone reads. `GetRemainedItemCount` becomes a real read: it takes the string under the enum name, defaults a missing key to "0", and returns 0 when the value does not parse or is negative. That replaces the `int.Parse` in `ConsumeItem`, which would have thrown on a corrupted value. This follows `GetCommonDataAsInt`, which already treats an unparsable value as its default. I keep `GetItemUseCoin` as it is; prices are a separate question.

To make the starting stock real, a fresh save seeds each item with a class constant of 3 instead of "0". It is public because callers that grant or display items may want the same number. The header comment and the comment in `AddItemAtribute` both describe a zero seed, so both have to be rewritten.

Existing saves need thought. Anyone who played before this change has "0" stored for every type. I cannot tell a "0" that was seeded from a "0" that was spent down, so I leave those values alone. Such a player now sees 0 where the screen used to say 3. That is the honest number: those items could never have been consumed. The one migration I can do safely is for keys that do not exist at all. That happens when a member is added to `ArchiveItemType` after the save was made.

For that case the constructor gains an `else` branch for non-empty saves. It walks the enum and writes the starting count only where `data.GetString(name, null)` returns null. That is the same null check `SetCommonData` already uses to detect an absent key. It saves only if it wrote something, so ordinary start-ups do not write to disk.

Granting items is the missing operation. `AddItem(type, count, saveNow = true)` refuses a count of zero or less with a log and returns false. Otherwise it adds to the current count. `SetItemCount` covers rewards or restores that dictate an exact number, and clamps negatives to 0. Both go through one private writer, which stores the string, saves when asked, and raises the new `OnItemCountChangedEvent` with (type, old, new) only when the number actually changes. That matches the rule `SetCommonData` and `SetLevelData` follow for their hooks.

Why a new event instead of reusing `OnConsumeItemEvent`? Its payload is (type, amount consumed), and existing listeners read the second argument as a consumption. Firing it for gains would make a grant of 5 look like spending 5. A separate `UnityEvent<ArchiveItemType, int, int>` with old and new counts lets a counter badge refresh from any source. It sits next to `ConsumeItemEvent` as another nested class.

`ConsumeItem` keeps its name, its failure message and its event. It changes in four ways:
- It refuses counts of zero or less with its own log line. Today a negative count passes the `currentItemCount < itemCount` check and quietly increases the stock.
- It saves by default through a new optional `saveNow` parameter.
- It raises the count-changed event before `OnConsumeItemEvent`.
- It returns bool, true on success.

Existing calls that use it as a statement still compile, and the extra parameter is optional. Listeners of `OnConsumeItemEvent` still receive exactly (type, itemCount) once per successful call.

Two examples show the difference.

On a fresh save under the present lines, `GetRemainedItemCount(t)` is 3 and `ConsumeItem(t, 1)` logs and changes nothing. Under the new lines the seed is "3". `GetRemainedItemCount(t)` is 3 and `ConsumeItem(t, 1)` writes "2" and saves. It then raises (t, 3, 2) on the new event and (t, 1) on the old one, and returns true.

With "5" stored and a call of `ConsumeItem(t, -2)`, the present code writes "7" and raises (t, -2). The new code logs, leaves "5", raises nothing and returns false.

Some edge cases remain:
- `AddItem` does not guard against integer overflow. Counts are small in practice, so I leave it.
- A value written by hand as "-4" reads as 0, and a consume of 1 is then refused. The stored "-4" is only replaced by the next add or set.
- Passing `saveNow` as false is for batches of changes. The caller then owns the `data.Save()`, as with `SetLevelData`.

Tests should pin down five things:
- Fresh-save counts equal the constant.
- A successful consume persists and fires both events in order with the right arguments.
- A refused consume, for too many or for a non-positive count, leaves the store alone, fires nothing and returns false.
- `AddItem` with 0 returns false.
- The backfill fills a deleted key but leaves an existing "0" as "0".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a player's saved progress, all kept in one "archives" data class that the
  * lazily created single instance loads on first use. A fresh, empty save is seeded with common
- * counters, a zero count per item type and an entry for level 1. Common values live as strings
+ * counters, a starting count per item type and an entry for level 1; an older save gets the
+ * starting count for any item type it has no key for. Item counts are read, granted, consumed and
+ * saved here, and listeners hear of every change. Common values live as strings
  * under enum-name keys. Per-level values live as JSON objects under the level number and are
  * reached by dotted paths. Setters save by default and call change hooks only when a value
  * differs. The castle methods use the same store to remember, by object name, which chapter
@@ -24,6 +26,17 @@
 
 	public ConsumeItemEvent OnConsumeItemEvent = new ConsumeItemEvent();
 
+	/// <summary>
+	/// Raised whenever a stored item count really changes, whether by AddItem, ConsumeItem or
+	/// SetItemCount, with the item type, the old count and the new count.
+	/// </summary>
+	public ItemCountChangedEvent OnItemCountChangedEvent = new ItemCountChangedEvent();
+
+	/// <summary>
+	/// 新玩家每种道具的初始数量
+	/// </summary>
+	public const int DefaultItemCount = 3;
+
 	public const string defaultJsonValue = "";
 
 	private PlayerArchiveDataMngr()
@@ -42,7 +55,12 @@
 			// anything else runs.
 			AddNewLevelInfo(1, 1);
 		}
-		
+		else
+		{
+			// Saves made before an item type existed have no key for it; give each missing type
+			// the starting count so every member of ArchiveItemType is stored as a number.
+			AddMissingItemAtribute();
+		}
 	}
 
 	static public PlayerArchiveDataMngr Instance
@@ -86,19 +104,50 @@
 
 	private void AddItemAtribute()
 	{
-		// Writes "0" for every member of ArchiveItemType, so later int.Parse reads of item counts
-		// find a number.
+		// Writes DefaultItemCount for every member of ArchiveItemType, so every later read of an
+		// item count finds a number.
 		foreach (ArchiveItemType type in Enum.GetValues(typeof(ArchiveItemType)))
 		{
-			data.SetString(type.ToString(), "0", true);
+			data.SetString(type.ToString(), DefaultItemCount.ToString(), true);
 		}
 		data.Save();
 	}
 
+	private void AddMissingItemAtribute()
+	{
+		// Only keys that were never written are filled in; counts already stored, including "0",
+		// are left alone. Nothing is saved when every type is present.
+		bool added = false;
+		foreach (ArchiveItemType type in Enum.GetValues(typeof(ArchiveItemType)))
+		{
+			if (null == data.GetString(type.ToString(), null))
+			{
+				data.SetString(type.ToString(), DefaultItemCount.ToString(), true);
+				added = true;
+			}
+		}
+		if (added)
+		{
+			data.Save();
+		}
+	}
+
 	public int GetRemainedItemCount(ArchiveItemType itemType)
 	{
-		// Returns a fixed 3 whatever itemType is passed; it does not read the stored count.
-		return 3;
+		// Reads the stored count. A missing key or a value that is not a number reads as 0, and a
+		// negative stored value is treated as 0 as well.
+		string text = data.GetString(itemType.ToString(), "0");
+		int result;
+		if (!int.TryParse(text, out result) || result < 0)
+		{
+			return 0;
+		}
+		return result;
+	}
+
+	public bool HasEnoughItem(ArchiveItemType itemType, int itemCount)
+	{
+		return GetRemainedItemCount(itemType) >= itemCount;
 	}
 
 	public int GetItemUseCoin(ArchiveItemType itemType)
@@ -107,21 +156,70 @@
 	}
 
 	/// <summary>
-	/// A missing item key reads as "0". A request larger than the stored count only logs, changing
-	/// nothing and raising no event. E.g. stored "5", itemCount 2 writes "3" and raises the event
-	/// with (itemType, 2). No Save is called here.
-	/// </summary>
-	public void ConsumeItem(ArchiveItemType itemType, int itemCount)
-	{
-		int currentItemCount = int.Parse(data.GetString(itemType.ToString(), "0"));
+	/// Reads the stored count as GetRemainedItemCount does, so a missing item key counts as 0.
+	/// A count of zero or less, or a request larger than the stored count, only logs, changing
+	/// nothing, raising no event and returning false. E.g. stored "5", itemCount 2 writes "3",
+	/// saves when saveNow is true, raises OnItemCountChangedEvent with (itemType, 5, 3) and then
+	/// OnConsumeItemEvent with (itemType, 2), and returns true.
+	/// </summary>
+	public bool ConsumeItem(ArchiveItemType itemType, int itemCount, bool saveNow = true)
+	{
+		if (itemCount <= 0)
+		{
+			Debug.LogError("invalid item count to consume .. " + itemCount);
+			return false;
+		}
+		int currentItemCount = GetRemainedItemCount(itemType);
 		if (currentItemCount < itemCount)
 		{
 			Debug.LogError("not enough item .. ");
-			return;
-		}
-		currentItemCount -= itemCount;
-		data.SetString(itemType.ToString(), currentItemCount.ToString(), true);
+			return false;
+		}
+		WriteItemCount(itemType, currentItemCount, currentItemCount - itemCount, saveNow);
 		OnConsumeItemEvent.Invoke(itemType, itemCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds itemCount to the stored count of itemType. A count of zero or less only logs, changes
+	/// nothing and returns false. E.g. stored "2", itemCount 3 writes "5", saves when saveNow is
+	/// true and raises OnItemCountChangedEvent with (itemType, 2, 5).
+	/// </summary>
+	public bool AddItem(ArchiveItemType itemType, int itemCount, bool saveNow = true)
+	{
+		if (itemCount <= 0)
+		{
+			Debug.LogError("invalid item count to add .. " + itemCount);
+			return false;
+		}
+		int oldCount = GetRemainedItemCount(itemType);
+		WriteItemCount(itemType, oldCount, oldCount + itemCount, saveNow);
+		return true;
+	}
+
+	/// <summary>
+	/// Overwrites the stored count, e.g. for a reward that fixes the amount. Negative values are
+	/// stored as 0. The change event is raised only when the count differs.
+	/// </summary>
+	public void SetItemCount(ArchiveItemType itemType, int itemCount, bool saveNow = true)
+	{
+		int oldCount = GetRemainedItemCount(itemType);
+		WriteItemCount(itemType, oldCount, Math.Max(0, itemCount), saveNow);
+	}
+
+	private void WriteItemCount(ArchiveItemType itemType, int oldCount, int newCount, bool saveNow)
+	{
+		data.SetString(itemType.ToString(), newCount.ToString(), true);
+
+		if (saveNow)
+		{
+			data.Save();
+		}
+
+		if (oldCount != newCount)
+		{
+			OnItemCountChangedEvent.Invoke(itemType, oldCount, newCount);
+		}
 	}
 
 	//新关卡数据
@@ -679,4 +777,13 @@
 
 	}
 
+	/// <summary>
+	/// Listeners receive the item type, the old count and the new count each time a stored item
+	/// count changes, for gains as well as uses.
+	/// </summary>
+	public class ItemCountChangedEvent: UnityEvent<ArchiveItemType, int, int>
+	{
+
+	}
+
 }
